A thumbnail view's type and its size can drift apart. Only the layout-attribute constructor looks up the size for the type. If code sets Type afterwards, FileName follows the new type, but Size and the measured size stay those of the original type, so the view loads one thumbnail and lays out at another's dimensions. An unknown attribute number is also cast straight into the enum and passed to the size lookup.

Changing Type at any time should leave the file name, Size and measured size consistent with each other. Values that are not real thumbnail types should fall back to Normal.

Today the attribute constructor does three things in a row. It reads the thumbnail type from the styled attributes, asks ThumbnailSize.Instance.GetSize for that type's size, and copies the width and height into the base class's _predefinedSize. Type itself is a plain auto-property with a public setter. FileName switches on Type every time it is read, so it always reflects the current value. Size and _predefinedSize do not. They are a snapshot taken once, inside the constructor.

That is why the two halves disagree whenever Type is assigned after inflation. Take a view inflated with the Big type, after which a cell sets Type to Small. FileName now returns "small.png". Size is still the Big size, and a cell that computes its height and width from Size.Height and Size.Width sizes itself for Big. The base class also keeps measuring to the Big predefined size. The same gap hits views created through the Java-handle constructor. They never read the attribute, so setting Type in code never gives them a Size or a predefined size at all.

The second weakness is in GetThumbnailType. Its comment says it outright: any integer other than -1 is cast to ThumbnailType without a range check. Suppose the attribute carries a number that is not a member of the enum. Then Type holds that raw value, GetSize receives it, and what comes back depends on how the size table treats unknown keys. FileName quietly maps it to "normal.png" through its default branch. So the file name and the size can already disagree on the constructor path alone.

The cleanest fix is to make Type the single place where the size is derived. I turn it into a property with a backing field. Its setter normalises the value, stores it, looks up Size, rebuilds _predefinedSize and calls RequestLayout so an already-attached view measures again. The constructor then only assigns Type from the attribute, and the three lines there collapse into one. I considered a separate public method for changing the type, since the constructor's three statements suggest extracting them. But callers already assign Type, and a method beside a still-writable property would leave the stale path open. Another option is to compute Size lazily from Type in its getter. That would not update _predefinedSize, which the base class reads for measuring, so the setter is the right hook.

The setter skips work when the normalised value equals the current one. It must not skip the very first assignment, though. A Java-handle view starts with the enum's default value and no size, and assigning that same default must still produce a Size and a predefined size. So I keep a flag that records whether a type has been applied yet, and the early return only happens once the flag is set. Calling RequestLayout from inside the constructor during inflation is harmless, because the view is not measured yet.

For range checking I add one small static helper that uses Enum.IsDefined and falls back to ThumbnailType.Normal. The setter uses it, so attribute values and code assignments are treated alike. GetThumbnailType keeps its -1 branch for a missing attribute and returns the raw cast otherwise. I update its comment so it no longer claims the value goes unchecked into Type. Callers will notice one thing: reading Type back after assigning an undefined value now gives Normal instead of the raw number. That is the intended change, and it keeps FileName and Size describing the same thumbnail.

With an attribute number that is not a member of ThumbnailType, the current code stores that raw value in Type, passes it to GetSize, and still reports "normal.png". Under the new code Type becomes Normal, Size is the Normal size, and FileName is "normal.png", so all three agree. With Type set to Small on a view inflated as Big, the current code yields "small.png" beside the Big Size. The new code yields "small.png", the Small Size, a Small predefined size and a fresh layout pass.

FileName's switch stays as it is, because the enum may well have members beyond the four it lists, and those still map to "normal.png". Its comment mentions values cast from unknown attribute numbers, which can no longer reach it, so I reword that. The header comment also needs to describe the setter-driven sizing and the Java-handle case correctly. The Java-handle constructor itself stays empty. Those views get their size the first time Type is set, and I do not want to force a size onto a peer whose layout state the base class may manage.

A test should inflate a view with each of the four attribute values and check that Size equals GetSize for that type. It should then reassign Type and check that Size and FileName both follow. Another case should assign an undefined cast value and expect Type, Size and FileName to all report Normal. A last one should set Type on a Java-handle instance and expect a Size to appear even when the value equals the enum default.

@@ -1,8 +1,10 @@
 /*
  * A thumbnail view whose type comes from a layout attribute and decides both its file name and its
- * fixed size. The attribute constructor reads the type, looks up its size, and stores it as the
- * base class's predefined size, so the view measures to that size before its image has loaded.
- * Views created from a Java handle skip this, leaving Type unset and no predefined size.
+ * fixed size. Setting Type, whether from the attribute constructor or later from code, looks up the
+ * size for that type, stores it as the base class's predefined size and asks for a new layout, so
+ * the view measures to the size of its current type before its image has loaded. Values that are
+ * not members of ThumbnailType fall back to Normal. Views created from a Java handle skip the
+ * attribute lookup and have no Size or predefined size until Type is first set.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,8 +29,6 @@
             : base(context, attrs)
         {
             Type = GetThumbnailType(context, attrs);
-            Size = ThumbnailSize.Instance.GetSize(Type);
-            _predefinedSize = new System.Drawing.SizeF(Size.Width, Size.Height);
         }
 
         public GraphicSize Size { get; private set; }
@@ -50,21 +50,53 @@
                     case ThumbnailType.Smaller:
                         return "smaller.png";
                     default:
-                        // Any type outside the four listed, including a value cast from an unknown
-                        // attribute number, maps to normal.png.
+                        // Any type outside the four listed maps to normal.png, which matches the
+                        // Normal fallback used for values that are not members of ThumbnailType.
                         return "normal.png";
                 }
             }
         }
 
-        public ThumbnailType Type { get; set; }
+        private ThumbnailType _type;
+        private bool _typeApplied;
+
+        public ThumbnailType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                var type = NormalizeType(value);
+
+                // The first assignment always applies, so a view without a size gets one even
+                // when the value equals the enum's default.
+                if (_typeApplied && type == _type)
+                {
+                    return;
+                }
+
+                _type = type;
+                _typeApplied = true;
+                Size = ThumbnailSize.Instance.GetSize(type);
+                _predefinedSize = new System.Drawing.SizeF(Size.Width, Size.Height);
+                RequestLayout();
+            }
+        }
+
+        private static ThumbnailType NormalizeType(ThumbnailType type)
+        {
+            return Enum.IsDefined(typeof(ThumbnailType), type) ? type : ThumbnailType.Normal;
+        }
 
         private ThumbnailType GetThumbnailType(Context context, IAttributeSet attrs)
         {
             using (var aTypedArray = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.DocumentCell, 0, 0))
             {
                 // -1 marks a missing attribute, which falls back to Normal; any other integer is
-                // cast to ThumbnailType without a range check.
+                // cast to ThumbnailType here and checked by the Type setter, which maps values
+                // that are not members of the enum to Normal.
                 var type = aTypedArray.GetInt(Resource.Styleable.DocumentCell_thumbnailType, -1);
 
                 if (type != -1)
